Backup and restore stop dead when one data file cannot be copied, for example because it is locked, read-only or the disk is full. The exception escapes to the menu, later files are never tried, and after a half-done restore the caller is not told that the data changed. Picking the Data folder itself as the other side also makes a file copy onto itself, which cannot work. Both operations should refuse that folder with a clear message, carry on past a failed file, name it in the closing message, and report a restore whenever any file came back.

BackupCopy and RestoreCopy both work the same way. They ask for a folder, then walk BackupNo, which lists entries 1 and 2 of REC.GFileName. For each entry they pair the data file with the file of the same bare name in the chosen folder and call File.Copy with overwrite set. A missing source is skipped. Every other outcome of File.Copy is taken to be success: the call sits outside any try, and n is incremented straight after it. At the end a single MessageBox reports either success or "no data", and RestoreCopy returns n > 0.

That shape breaks in two ways the code does nothing about. The first is an ordinary copy failure. A data file can be open in another program, and the destination can be read-only or on a full or removed drive. File.Copy then throws an IOException or an UnauthorizedAccessException. It leaves BackupCopy or RestoreCopy with no message of our own, and the handler in the main form probably does not expect it. Any entry after the failing one is never attempted. For restore the damage is worse. If entry 1 was restored and entry 2 throws, the data on disk has already changed, but the method never reaches return n > 0. The caller therefore never hears that it should reload. In RestoreCopy, Directory.CreateDirectory also sits outside any protection, so a Data folder that cannot be created fails the same way.

The second problem is the choice of folder. The destination name is Path.Combine(dir, Path.GetFileName(src)). If the user picks the folder the data already lives in, that path is the data file itself. Say REC.GFileName[1] is D\A and the user selects D. Today the loop calls File.Copy(D\A, D\A, true). Copying a file onto itself cannot succeed, and at best it throws. Restore has the mirror case: choosing the Data folder as the source gives the same call with the arguments swapped. Nothing warns the user that "backing up" into the live folder would not be a backup anyway.

For the folder check I prefer to test up front and refuse the whole folder. Checking each file inside the loop and skipping it would be the other route. Skipping silently would then report "no data" or, worse, "backed up" when nothing meaningful happened. A new helper, IsDataFolder, applies the same pairing rule the two routines use, Path.Combine(dir, Path.GetFileName(data)), to each BackupNo entry. It asks whether that path is the data file. The comparison goes through a small SameFile helper. SameFile makes both paths absolute with Path.GetFullPath and compares them ordinally. It ignores case unless the directory separator is '/', which matches the Unix test LocalPath and OpenDoc already use. Without GetFullPath, a relative REC.GFileName entry would never equal the absolute path the folder dialog returns.

One edge in IsDataFolder needs care. Today an empty REC.GFileName entry is harmless, because File.Exists("") is simply false. Path.GetFullPath("") throws, though. So IsDataFolder skips empty entries rather than comparing them, and a configuration that works now does not start throwing at the folder check. When the folder is refused, each routine shows its own message under its usual caption and returns. RestoreCopy returns false, which is right, because nothing was copied.

For the copy itself I add CopyData. It performs one copy inside a try and returns whether it worked. On failure it appends the destination's bare file name to a list. It catches IOException, which also covers DirectoryNotFoundException and a full disk, and UnauthorizedAccessException, which is what permission problems raise. I do not catch Exception wholesale the way OpenDoc does. The argument exceptions File.Copy can raise would mean a broken path in REC.GFileName, and hiding those as "could not copy" would only mislead. CopyData takes a flag asking it to create the destination's folder first. RestoreCopy passes true, so Directory.CreateDirectory now runs inside the same try. A folder that cannot be made is then reported as a failed file instead of escaping. BackupCopy passes false, because the chosen folder exists by definition.

Both loops keep their structure. A missing source is still skipped and not counted. A present source is counted only when CopyData reports success, and a failure no longer ends the loop. Entry 2 is now attempted even when entry 1 was locked.

The closing message is where the user learns about failures. A helper, CopyResult, takes the three texts and n and the failure list. With no failures it returns exactly the two texts used today, so "バックアップしました。", "バックアップするデータがありません。", "復元しました。" and "復元するデータがありません。" come out unchanged. With failures it adds a line such as "次のファイルはバックアップできませんでした。" followed by the file names, one per line. If nothing at all succeeded, only the failure part is shown. Saying "no data" when data existed but could not be copied would be false.

RestoreCopy still returns n > 0, but the meaning now holds in the mixed case. In the earlier example, entry 1 restored and entry 2 locked, the result used to be an exception and no return value at all. Now it is true, plus a message naming the second file. The caller learns that the data changed. The comment above the return and the summaries of both methods get updated to say so. The block comment at the top of the file also gains a sentence on the refused folder and the per-file reporting, since it describes what the backup routines do.

One weakness remains. A File.Copy that fails partway through a large file may leave a damaged destination. The list of failed names at least tells the user which file to look at. Doing better would mean copying to a temporary name and renaming it, which changes more than this fix needs.

Tests should pin down several cases. Selecting the folder that holds REC.GFileName[1] for backup leaves that file byte-for-byte unchanged, shows the refusal text and copies nothing. The same folder for restore gives false. A read-only destination copy of entry 1 still lets entry 2 through and names only entry 1's file. RestoreCopy then returns true when entry 2 was restored and false when both failed. With everything writable, the messages and return values must be exactly what they are today. An empty REC.GFileName entry must not throw at the folder check.

No name that callers use changes. BackupCopy(Form) and RestoreCopy(Form) keep their signatures. The new helpers are private statics. System.Collections.Generic is already imported for the INI code, so List<string> needs no new using.

@@ -6,7 +6,8 @@
  * offsets built by BytePos, so their positions are 1-based Shift-JIS bytes, not char indexes.
  * DCFmt runs input through DVal and reformats it only when DateCheck accepts the result. ReadIni
  * and WriteIni both go through IniPath, IniLines and IniFind. The backup routines take their paths
- * from REC.GFileName.
+ * from REC.GFileName. They refuse a folder that would copy a data file onto itself, and a file
+ * that cannot be copied is named in the closing message while the others still go through.
  */
 using System;
 using System.Collections.Generic;
@@ -617,6 +618,16 @@
             }
         }
 
+        // 2 つのパスが同じファイルを指すか。Windows では大文字小文字を区別しない。
+        static bool SameFile(string a, string b)
+        {
+            // Both paths are made absolute first, so a relative data path and the full path of the
+            // same file compare equal. Unix file names are case-sensitive, so there the comparison
+            // is exact.
+            StringComparison cmp = Path.DirectorySeparatorChar == '/' ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), cmp);
+        }
+
         // sacMain が渡すヘルプのパスは "\" 区切りなので、Unix では "/" にする
         static string LocalPath(string p)
         {
@@ -626,6 +637,62 @@
         // バックアップ対象：住所録（1）と郵便番号（2）
         static readonly int[] BackupNo = { 1, 2 };
 
+        // 選んだフォルダにデータファイルと同じ名前で置くと、データファイルそのものになるか
+        static bool IsDataFolder(string dir)
+        {
+            // Backup and restore both pair each data file with the file of the same bare name in
+            // the chosen folder. When that is the data file itself, the copy would go from a file
+            // onto itself, which at best throws, so the folder is refused. Empty entries are
+            // skipped, as File.Exists skips them in the copy loops.
+            foreach (int i in BackupNo)
+            {
+                string data = REC.GFileName[i];
+                if (!string.IsNullOrEmpty(data) && SameFile(Path.Combine(dir, Path.GetFileName(data)), data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 1 ファイルをコピーする。できなければファイル名を failed に加えて false。
+        static bool CopyData(string src, string dst, bool makeDir, List<string> failed)
+        {
+            try
+            {
+                if (makeDir)
+                {
+                    // The destination folder is created inside the same attempt, so a folder that
+                    // cannot be made counts as a failed file.
+                    Directory.CreateDirectory(Path.GetDirectoryName(dst));
+                }
+                File.Copy(src, dst, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A locked or read-only file, a full disk or a vanished folder lands here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to write the destination.
+            }
+            failed.Add(Path.GetFileName(dst));
+            return false;
+        }
+
+        // 結果のメッセージ。コピーできなかったファイルがあれば名前を並べて付け足す。
+        static string CopyResult(string done, string none, string fail, int n, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return n > 0 ? done : none;
+            }
+            // When nothing was copied only the failure part is shown, since the data did exist.
+            string msg = fail + "\n" + string.Join("\n", failed.ToArray());
+            return n > 0 ? done + "\n" + msg : msg;
+        }
+
         /// <summary>
         /// Returns "" on cancel, which BackupCopy and RestoreCopy treat as the signal to stop.
         /// </summary>
@@ -638,7 +705,10 @@
             }
         }
 
-        /// <summary>データファイルを選んだフォルダにコピーする。</summary>
+        /// <summary>
+        /// データファイルを選んだフォルダにコピーする。データのあるフォルダそのものは選べない。
+        /// コピーできなかったファイルは名前を知らせて、残りは続ける。
+        /// </summary>
         public static void BackupCopy(Form f)
         {
             string dir = SelectFolder(f, "バックアップ先のフォルダを選択してください。");
@@ -646,23 +716,31 @@
             {
                 return;
             }
+            if (IsDataFolder(dir))
+            {
+                MessageBox.Show(f, "データのあるフォルダにはバックアップできません。別のフォルダを選択してください。", "バックアップ");
+                return;
+            }
             int n = 0;
+            List<string> failed = new List<string>();
             foreach (int i in BackupNo)
             {
                 // Entries 1 and 2 of REC.GFileName are copied under their bare file names,
                 // overwriting any earlier copy in the folder. A missing source is skipped and not
-                // counted.
+                // counted; a copy that fails is listed in the message and the next file is tried.
                 string src = REC.GFileName[i];
-                if (File.Exists(src))
-                {
-                    File.Copy(src, Path.Combine(dir, Path.GetFileName(src)), true);
+                if (File.Exists(src) && CopyData(src, Path.Combine(dir, Path.GetFileName(src)), false, failed))
+                {
                     n++;
                 }
             }
-            MessageBox.Show(f, n > 0 ? "バックアップしました。" : "バックアップするデータがありません。", "バックアップ");
-        }
-
-        /// <summary>選んだフォルダのデータファイルを Data フォルダに戻す。戻したら true。</summary>
+            MessageBox.Show(f, CopyResult("バックアップしました。", "バックアップするデータがありません。", "次のファイルはバックアップできませんでした。", n, failed), "バックアップ");
+        }
+
+        /// <summary>
+        /// 選んだフォルダのデータファイルを Data フォルダに戻す。1 つでも戻したら true。
+        /// Data フォルダそのものは選べない。戻せなかったファイルは名前を知らせて、残りは続ける。
+        /// </summary>
         public static bool RestoreCopy(Form f)
         {
             string dir = SelectFolder(f, "復元するデータのあるフォルダを選択してください。");
@@ -670,23 +748,29 @@
             {
                 return false;
             }
+            if (IsDataFolder(dir))
+            {
+                MessageBox.Show(f, "データのあるフォルダからは復元できません。別のフォルダを選択してください。", "復元");
+                return false;
+            }
             int n = 0;
+            List<string> failed = new List<string>();
             foreach (int i in BackupNo)
             {
                 string dst = REC.GFileName[i];
                 // Each source is looked up in the chosen folder by the data file's bare name, the
                 // same name BackupCopy writes.
                 string src = Path.Combine(dir, Path.GetFileName(dst));
-                if (File.Exists(src))
-                {
-                    // The Data folder is created first, so a restore also works before it exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                    File.Copy(src, dst, true);
+                // The Data folder is created before the copy, so a restore also works before it
+                // exists. A file that cannot be restored is listed and the next one is tried.
+                if (File.Exists(src) && CopyData(src, dst, true, failed))
+                {
                     n++;
                 }
             }
-            MessageBox.Show(f, n > 0 ? "復元しました。" : "復元するデータがありません。", "復元");
-            // True only when at least one file was copied, so the caller knows the data changed.
+            MessageBox.Show(f, CopyResult("復元しました。", "復元するデータがありません。", "次のファイルは復元できませんでした。", n, failed), "復元");
+            // True when at least one file was copied, even if another failed, so the caller knows
+            // the data changed.
             return n > 0;
         }
 
